The Unity Ads template exposes `IosId` and `IsTestMode` as configurable properties, but neither has any effect. The SDK is always started with `AndroidId` and with test mode off. An iOS build therefore reports against the Android game id, and test ads cannot be enabled from configuration.

Initialization should use the iOS id on iOS when one is set, and keep using `AndroidId` everywhere else. It should also pass the configured test-mode flag. Configurations that set only `AndroidId` must keep working as they do today. When no usable id exists, initialization should fail with an error, as it does on unsupported platforms.

Today `OnInit` checks `Advertisement.isSupported` and sets the debug level. It then calls `Advertisement.Initialize(AndroidId, false)` unconditionally, and a comment states that plainly. The class declares three configuration properties that look meant for that call: `AndroidId`, `IosId` and `IsTestMode`. Only `AndroidId` is ever read. `IosId` and `IsTestMode` are accepted by the configuration system through `[XProperty]` and then silently ignored. Someone who sets them has no way of knowing that nothing happens. The header comment even says "AndroidId and test mode off", which describes the hard-coded behaviour rather than what the properties imply.

The fix is to make the call follow the configuration. The game id should depend on the running platform, and the test flag should come from `IsTestMode`. `Initialize` already takes a string and a bool in the existing call, so passing a chosen id and the property fits the same signature.

For platform selection, `UnityEngine` is already imported, so `Application.platform` compared with `RuntimePlatform.IPhonePlayer` is available without new imports. I considered conditional compilation on the iOS symbol instead. A runtime check keeps the code in one path that compiles everywhere, and it matches how the file otherwise reads. It also behaves predictably in the editor: there `Application.platform` is an editor value, so the Android id is used, exactly as today.

Compatibility matters. Existing configurations probably set only `AndroidId`, and on iOS they have been starting the SDK with it. If iOS suddenly required `IosId`, those builds would stop initializing. So on iOS I take `IosId` only when it is not null or empty, and otherwise fall back to `AndroidId`. I log the fallback with `XLog.Out` so the situation is discoverable. I keep this choice in a small private method next to `OnInit`, so the rule sits in one place with its own summary comment.

Empty ids are the one behavioural addition. Currently, an empty or missing `AndroidId` is passed straight into `Initialize`. The zone coroutines are still started, and they would probably wait forever on `Advertisement.isInitialized`. With the new lines, if the resolved id is null or empty, `OnInit` logs an error in the same style as the unsupported-platform message and returns false. The coroutines then never start, their handles stay null, and `OnDestroy` has nothing to destroy. That mirrors the existing early return for unsupported platforms, so callers of `OnInit` already handle a false result there.

For `IsTestMode`, `bool` defaults to false. Any configuration that never mentions it keeps passing false, as before. Only configurations that explicitly set it to true change, and that is the intent. Because test mode in a shipped build would serve only test ads, I add an `XLog.Out` line when it is on, so it shows up in logs.

Here is a worked example. On an iOS device with `AndroidId` "a-id", `IosId` "i-id" and `IsTestMode` true, the present code calls `Initialize("a-id", false)`. The new code calls `Initialize("i-id", true)` and logs that test mode is on. On Android with `AndroidId` "a-id", `IosId` unset and `IsTestMode` unset, both versions call `Initialize("a-id", false)`. On iOS with `IosId` empty and `AndroidId` "a-id", the new code logs the fallback and calls `Initialize("a-id", false)`, the same as today. With both ids empty on any platform, the present code calls `Initialize` with an empty or null id and returns true, while the new code logs an error and returns false.

Edge cases include whitespace-only ids. `string.IsNullOrEmpty` does not treat them as empty, so " " would be passed through. That is the same leniency the present code has, and trimming configuration values is not this class's job. The `debugLevel` assignment stays before the check; it is harmless even when initialization then fails.

Beyond the call itself, the header comment and the inline comment above `Initialize` both become false, so I update them to describe the platform-dependent id, the fallback, `IsTestMode` and the new failure case. I also add short summaries to the three properties, so whoever writes configuration sees which id applies where. Nothing in `IsReady`, `OnShow` or `OnDestroy` depends on the game id, so they stay as they are, and the zone properties and coroutine chains keep their current form.

A test should pin down the id choice. In the editor or on Android, `AndroidId` is used whatever `IosId` holds. On iOS, a non-empty `IosId` wins, and an empty one falls back to `AndroidId`. The test should also confirm that `OnInit` returns false and starts no zone checks when the resolved id is empty. Since `Advertisement` is static, the platform branches are probably only checkable on device or through the id-selection method in isolation. The `IsTestMode` pass-through is best confirmed by observing that test ads are served when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity Ads for the Skippable and Rewardable states, each mapped to a configured zone.
- * OnInit fails when the platform does not support Unity Ads. Otherwise it starts the SDK with
- * AndroidId and test mode off, and launches one coroutine per zone that reports that state ready.
+ * OnInit fails when the platform does not support Unity Ads or no game id is configured for it.
+ * Otherwise it starts the SDK with the platform's game id (IosId on iOS when set, AndroidId
+ * elsewhere) and IsTestMode, and launches one coroutine per zone that reports that state ready.
  * Each coroutine's handle is cleared by its last step and destroyed in OnDestroy. OnShow frees
  * memory, plays the zone's ad and turns the SDK result into a ViewedState.
  */
@@ -20,12 +21,21 @@
     [XType("In.Ad.Unity")]
     public class XTemplateInAdUnity : XTemplateInAdBase
     {
+        /// <summary>
+        /// Game id used on Android and on every platform other than iOS.
+        /// </summary>
         [XProperty]
         public string AndroidId { get; set; }
 
+        /// <summary>
+        /// Game id used on iOS; when empty, AndroidId is used instead.
+        /// </summary>
         [XProperty]
         public string IosId { get; set; }
 
+        /// <summary>
+        /// Starts the SDK in test mode, which serves test ads only.
+        /// </summary>
         [XProperty]
         public bool IsTestMode { get; set; }
 
@@ -68,8 +78,23 @@
             }
 
             Advertisement.debugLevel = Advertisement.DebugLevel.NONE;
-            // Initialize receives AndroidId and false for test mode.
-            Advertisement.Initialize(AndroidId, false);
+
+            // Initialize receives the game id of the running platform and IsTestMode as configured.
+            string gameId = GetGameId();
+
+            if (string.IsNullOrEmpty(gameId))
+            {
+                XLog.OutError("[TEMPLATE] [IN] [AD] [UNITY] XTemplateInAdUnity.OnInit(..) - No game id is configured for this platform!");
+
+                return false;
+            }
+
+            if (IsTestMode)
+            {
+                XLog.Out("[TEMPLATE] [IN] [AD] [UNITY] XTemplateInAdUnity.OnInit(..) - Test mode is on.");
+            }
+
+            Advertisement.Initialize(gameId, IsTestMode);
 
             // The null check keeps a repeated OnInit from starting a second check for a zone whose
             // first is still running. The chain runs While steps on Advertisement.isInitialized
@@ -106,6 +131,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the game id for the running platform: IosId on iOS when it is set, and AndroidId
+        /// otherwise, so configurations that only set AndroidId keep starting the SDK as before.
+        /// </summary>
+        private string GetGameId()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                if (!string.IsNullOrEmpty(IosId))
+                {
+                    return IosId;
+                }
+
+                XLog.Out("[TEMPLATE] [IN] [AD] [UNITY] XTemplateInAdUnity.GetGameId(..) - IosId is not set, using AndroidId.");
+            }
+
+            return AndroidId;
+        }
+
         protected override bool OnShow(ShowState state)
         {
             XLog.Out("[TEMPLATE] [IN] [AD] [UNITY] XTemplateInAdUnity.OnShow");
